The test client can only check what the server sends. It cannot check that the server stayed quiet or that it hung up. A test that expects a player to get nothing, such as a move out of turn or a broadcast that should skip them, passes even when a stray package arrives. A test of a dropped client cannot confirm the server closed its side. Also, if the connection ends partway through a package, the short data is returned as if it were complete. Tests need to assert silence and closure, and to fail clearly on a truncated package.

Today the client has one way to read: `Receive` reads a command, then a length, then `ReadBytes` of that length, and asserts the command. Everything a test can say about the server's output has the form "the next package is X". Nothing lets a test say "no package comes" or "the server closed the connection". For a turn-based game server those are real outcomes. The game tests end turns and send unit commands, and some of those should reach one player and not another. The job tests close clients, and the server should probably react by dropping the game.

There is a second, smaller gap in the same read path. `BinaryReader.ReadBytes(count)` does not throw at end of stream. It returns a shorter array. If the server announces a 12-byte `CreateUnit` package and the connection ends after 4 bytes, `Receive(Command.CreateUnit)` passes the command check and hands back a 4-byte array. The test then fails later, in protobuf deserialization or in a field comparison, far from the cause. Worse, a partial message might deserialize into defaults and pass. A truncated package should fail where it is read, with both numbers in the message.

I want all three checks to share one reader of whole packages. I will pull the header-and-data read out of `Receive` into a private `ReadPackage` that returns the command and hands the data back through an out parameter. It also asserts that the number of bytes read equals the announced length. `Receive` keeps its signature and behaviour for every well-formed package: it still reads the whole package before asserting the command, so the next read starts on the next package. The comment about that moves to the helper, where it is now true. I use an out parameter rather than a tuple or `out var` so the code stays in the plain C# 6 style the file already uses, with exception filters.

For "nothing arrives", I could read with a short `ReceiveTimeout` and treat the `IOException` as success. But that leaves the reader possibly mid-header after a timeout, and the shared timeout would have to be changed and restored. `Socket.Poll` with `SelectMode.SelectRead` is cleaner. It waits up to the given number of microseconds and reports whether a read would not block, without consuming anything. If it returns false, nothing came, and the method returns. If it returns true, either bytes are waiting (`_tcp.Available > 0`) or the peer closed or reset the connection (readable with nothing available). For `ExpectNothing` a close is also a failure, because the test asked for a connection that is open and quiet. A waiting package is read whole through `ReadPackage`, and the failure names it. That is far more useful than a generic "data arrived".

`ExpectClosed` is the mirror image. It polls for as long as the read timeout. If nothing becomes readable, the connection stayed open and the test fails. If it becomes readable with bytes available, the server sent another package before closing, or never closed. That package is read and the test fails with its command. If it becomes readable with nothing available, the server hung up and the check passes. A reset also shows up as readable with nothing to read, and I count it as closed, because either way the server has let go of the client.

The read timeout now has two users, the constructor and `ExpectClosed`. So I name the five seconds with a `ReadTimeout` constant rather than repeating 5000. The constructor comment gains a sentence saying that `ExpectClosed` waits the same length of time. The header comment gains a sentence for the new assertions, so it keeps describing the class accurately.

One thing I rely on, and it is probably true: `BinaryReader` over the network stream does not read ahead. `ReadInt32` asks the stream for exactly four bytes and `ReadBytes` for exactly the length. So once a package has been consumed, `_tcp.Available` reflects exactly what is unread. If the reader buffered ahead, `Poll` could report nothing while a package sat in the reader. This should be confirmed by a test that receives one package and then calls `ExpectNothing` while a second is known to be queued.

Some edge cases. If a partial package is waiting when `ExpectNothing` or `ExpectClosed` finds data, `ReadPackage` blocks until the rest arrives. If the rest never comes, it either throws the usual `IOException` from the five-second timeout or, on close, throws `EndOfStreamException` inside the header or fails the length assertion inside the data. Both are failures, as they should be. `milliseconds * 1000` overflows only for quiet periods of more than half an hour, far beyond any test. `ExpectNothing(0)` polls without waiting, which is a legitimate "nothing is already queued" check.

Two examples show the difference. Suppose the server wrongly sends `GameStart` with 10 bytes of data to a player who should get nothing. Under the present lines no test can express that expectation: the package sits unread and the test passes. Under the new lines, `ExpectNothing(200)` sees the socket readable with `Available` at least 8, reads command `GameStart` and length 10, and fails with "Expected nothing, but GameStart arrived with 10 bytes".

In the second example, the server announces 12 bytes for `CreateUnit` and the connection ends after 4. Under the present lines, `Receive(Command.CreateUnit)` returns a 4-byte array. Under the new lines, the same call fails with "CreateUnit announced 12 bytes, but the connection ended after 4". That failure comes before the command assertion, which is fine because the connection is dead either way.

Every existing caller keeps working unchanged. `Pair`, `Connect`, `Send`, `Receive`, `Receive<T>`, `Close` and `Serializer` keep their names and signatures. Well-formed packages give the same data as before. The only new failure in existing paths is the truncation check, and that turns a silent short read into an immediate, explained one.

@@ -2,7 +2,8 @@
  * Client end of the package format that User uses, for tests. Send frames a command and its
  * payload. Receive reads one package and fails the test unless its command matches. Connect keeps
  * retrying while a server starts, and Pair gives a started User linked to a fresh client over
- * loopback.
+ * loopback. ExpectNothing and ExpectClosed let a test assert that the server stays quiet or hangs
+ * up, and a package cut short by a closing connection fails the test where it is read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     {
         public static readonly ISerializer Serializer = ProtoBufSerializer.GetInstance();
 
+        // Milliseconds a read waits before it gives up.
+        private const int ReadTimeout = 5000;
+
         private readonly TcpClient _tcp;
         private readonly BinaryReader _reader;
         private readonly BinaryWriter _writer;
@@ -28,8 +32,8 @@
         {
             _tcp = tcp;
             // A five-second read timeout turns a package that never comes into an IOException
-            // instead of a test that hangs.
-            _tcp.ReceiveTimeout = 5000;
+            // instead of a test that hangs. ExpectClosed waits as long for the server to hang up.
+            _tcp.ReceiveTimeout = ReadTimeout;
             _reader = new BinaryReader(tcp.GetStream());
             _writer = new BinaryWriter(tcp.GetStream());
         }
@@ -87,17 +91,57 @@
         // The next package must be the expected command; its data is returned.
         public byte[] Receive(Command expected)
         {
-            var command = (Command)_reader.ReadInt32();
-            // The length is read before its bytes, and the whole package is consumed before the
-            // assertion, so the next read starts on the next package.
-            byte[] data = _reader.ReadBytes(_reader.ReadInt32());
+            byte[] data;
+            var command = ReadPackage(out data);
             Assert.Equal(expected, command);
             return data;
+        }
+
+        // The length is read before its bytes, and the whole package is consumed before any
+        // assertion on its command, so the next read starts on the next package. ReadBytes returns
+        // a short array when the connection ends inside the data; that fails the test here.
+        private Command ReadPackage(out byte[] data)
+        {
+            var command = (Command)_reader.ReadInt32();
+            int length = _reader.ReadInt32();
+            data = _reader.ReadBytes(length);
+            Assert.True(data.Length == length,
+                $"{command} announced {length} bytes, but the connection ended after {data.Length}");
+            return command;
         }
 
         public T Receive<T>(Command expected)
         {
             return Serializer.Deserialize<T>(Receive(expected));
+        }
+
+        // Fails the test if a package arrives, or the connection ends, within the given time. A
+        // package that arrives is read whole and named in the failure.
+        public void ExpectNothing(int milliseconds)
+        {
+            if (!_tcp.Client.Poll(milliseconds * 1000, SelectMode.SelectRead))
+            {
+                return;
+            }
+            // Readable with nothing to read means the server closed or reset the connection.
+            Assert.True(_tcp.Available > 0, "Expected nothing, but the connection was closed");
+            byte[] data;
+            var command = ReadPackage(out data);
+            Assert.True(false, $"Expected nothing, but {command} arrived with {data.Length} bytes");
+        }
+
+        // Fails the test unless the server closes the connection within the read timeout with no
+        // package still unread. A reset counts as closed.
+        public void ExpectClosed()
+        {
+            Assert.True(_tcp.Client.Poll(ReadTimeout * 1000, SelectMode.SelectRead),
+                "Expected the connection to close, but it stayed open");
+            if (_tcp.Available > 0)
+            {
+                byte[] data;
+                var command = ReadPackage(out data);
+                Assert.True(false, $"Expected the connection to close, but {command} arrived with {data.Length} bytes");
+            }
         }
 
         public void Close()
